Every timeline row is laid out at one fixed density: the subject and the text preview have generous margins, and the preview always takes up to three lines. On small screens, or for people with many messages, few rows fit and there is no way to ask for a tighter list.

Give the timeline view an `IsCompact` option, off by default. While it is on, the preview shows at most one line, and the spacing around the subject, around the preview and below each row shrinks. Switching it must also affect rows already on screen, in both directions. With it off, rows look exactly as today.

The row template hard-codes its density. The grid gets a bottom margin of 5, the subject gets margins of 10 above and 5 below, and the preview gets 5 above and 10 below with a maximum of 3 lines. None of these values depends on anything, so a screen hosting the timeline has no say in how tall a row is. That is the need: a second density that the host can choose, while the present one stays the default.

The preview is where most of the height goes. For a message whose text wraps to five lines, the label shows three and truncates. With `IsCompact` on, the same message shows one truncated line. A text that fits on one line already takes one line either way, so for that message only the spacing changes. This is why I tighten the margins too: cutting the line count alone does nothing for short messages.

Adding up the vertical spacing I touch, a row today spends 5 below the grid, 15 around the subject and 15 around the preview, 35 units in all. The compact values are 2 below the grid, 5 and 2 around the subject, and 2 and 5 around the preview, which comes to 16. The horizontal margins stay at 10 in both modes, so the text keeps its left and right edges. I leave the footer alone, because the date and the read-state icon are still wanted in a dense list.

The simplest approach would be to read a plain boolean inside the factory and pick the values there. The factory runs when an item's view is created, though, so a row already built would keep its old density after the option changes, and the list would end up mixed. Forcing the list to rebuild its rows would mean reaching into whatever control hosts the template, which isn't this method's job. A separate compact template would duplicate the whole row for the sake of four values.

The template already shows a better mechanism, since it uses a data trigger with setters on the grid. A trigger bound to the view's own option applies the compact values while the option is true and restores the previous values when it becomes false. For that the option has to raise change notifications, so I make `IsCompact` a bindable property with a default of false. That also lets a host set it in XAML or bind it to a user preference without extra code here.

The binding's source has to be the view itself and not the row's item. Density belongs to the list as a whole, and the item model has no reason to know about it. Setting the source explicitly also means that a recycled row which receives a different item keeps following the same option.

Order matters with these triggers. If the option is already on when a row is built, the trigger matches as soon as it is attached, and its setters run immediately. Assigning the normal margin after that would overwrite the compact one, and the value remembered for restoring would be wrong as well. So each compact value is attached only after the normal value of the same property is in place. I state that rule on the small helper that builds the trigger, because it is easy to break when someone later reorders the label setup.

The helper takes a target element, a property and the compact value, and is used for four properties on three elements. The preview label therefore carries two triggers, one for its line limit and one for its margin. One trigger with two setters would save a binding per row, but the call sites would have to assemble setters by hand; I prefer the plainer calls. The cost is four extra bindings to a single boolean per row, which is probably negligible next to laying out the labels.

Nothing changes for existing callers. `LoadDataTemplate` still takes no arguments, and the view is registered for injection and created fresh, so an instance that never touches the option has it false and none of the triggers match. Two comments do go stale: the description at the top speaks of a three-line preview, and the note on the line limit says it is always three. Both need to describe the two modes.

A test should build a row from the template with the option off and check a preview limit of 3 and a grid bottom margin of 5. It should then turn the option on and expect 1 and 2 on that same row, and turn it off again and expect 3 and 5. A second case should turn the option on before the row is created, expect the compact values straight away, and then turn it off to confirm that the normal ones come back. That second case is the one that guards the ordering rule.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the data template for one timeline message row and resolves its styles, colours
  * and converters by key from the resource hierarchy. LoadDataTemplate returns a DataTemplate whose
- * factory builds, for each item, a grid with a category colour bar, a bold subject, a three-line
- * text preview and a footer holding the send date and a read-state icon. Each resource is fetched
+ * factory builds, for each item, a grid with a category colour bar, a bold subject, a text preview
+ * and a footer holding the send date and a read-state icon. The preview takes up to three lines,
+ * or one while IsCompact is set, which also tightens the row's spacing. Each resource is fetched
  * through FindTemplateResource. That lookup runs inside the factory, when an item's view is
  * created, so the view's parent chain at that moment decides which dictionary supplies each key.
  */
@@ -28,6 +29,22 @@
     public partial class TimelineV2Page : BaseContentView, ITimelineV2Page
     {
         /// <summary>
+        /// Backs IsCompact, so that the option can be bound as well as set directly.
+        /// </summary>
+        public static readonly global::Xamarin.Forms.BindableProperty IsCompactProperty = global::Xamarin.Forms.BindableProperty.Create(
+            nameof(IsCompact), typeof(bool), typeof(TimelineV2Page), false);
+
+        /// <summary>
+        /// While true, rows show a one-line preview and use smaller vertical margins. Rows that
+        /// already exist follow a change in either direction. The default is false.
+        /// </summary>
+        public bool IsCompact
+        {
+            get { return (bool)GetValue(IsCompactProperty); }
+            set { SetValue(IsCompactProperty, value); }
+        }
+
+        /// <summary>
         /// Returns a new template on every call, and the lambda below runs once per created item
         /// view, so no controls are shared between rows.
         /// </summary>
@@ -48,6 +65,8 @@
                 }
                 gridItem.Style = (global::Xamarin.Forms.Style)FindTemplateResource("GridStyle");
                 gridItem.Margin = new global::Xamarin.Forms.Thickness(0, 0, 0, 5);
+                // The gap below the row shrinks in compact mode.
+                AddCompactSetter(gridItem, global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(0, 0, 0, 2));
 
                 global::Xamarin.Forms.RowDefinition rowDefinition = new global::Xamarin.Forms.RowDefinition();
                 global::Xamarin.Forms.RowDefinition rowDefinition1 = new global::Xamarin.Forms.RowDefinition();
@@ -111,6 +130,8 @@
                 label.SetValue(global::Xamarin.Forms.Label.FontAttributesProperty, global::Xamarin.Forms.FontAttributes.Bold);
                 label.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
                 label.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(10, 10, 10, 5));
+                // Only the vertical margins shrink, so the text keeps its left and right edges.
+                AddCompactSetter(label, global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(10, 5, 10, 2));
                 label.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, SyviRia.Dalberio.Views.Style.EduFontSizeStyle.TitleListView);
                 gridItem.Children.Add(label);
 
@@ -124,11 +145,13 @@
                     converter: (IValueConverter)FindTemplateResource("RemoveHTMLConverter"),
                     converterParameter: "-1|True|True"));
                 label1.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
-                // MaxLines 3 with tail truncation limits the preview to three lines ending in an
-                // ellipsis.
+                // MaxLines with tail truncation limits the preview to three lines, or to one in
+                // compact mode, ending in an ellipsis when the text is longer.
                 label1.SetValue(global::Xamarin.Forms.Label.MaxLinesProperty, 3);
+                AddCompactSetter(label1, global::Xamarin.Forms.Label.MaxLinesProperty, 1);
                 label1.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
                 label1.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(10, 5, 10, 10));
+                AddCompactSetter(label1, global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(10, 2, 10, 5));
                 label1.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, SyviRia.Dalberio.Views.Style.EduFontSizeStyle.SubTitleListView);
                 gridItem.Children.Add(label1);
 
@@ -197,6 +220,24 @@
         }
 
         /// <summary>
+        /// Gives a property another value while IsCompact is true. Call it only after the normal
+        /// value is set: a trigger that already matches applies at once, and the value it replaces
+        /// is the one restored when IsCompact becomes false.
+        /// </summary>
+        private void AddCompactSetter(VisualElement target, global::Xamarin.Forms.BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(VisualElement));
+            // Source is this view, not the item, because the option applies to the whole list.
+            trigger.Binding = new global::Xamarin.Forms.Binding(nameof(IsCompact), source: this);
+            trigger.Value = true;
+            var setter = new global::Xamarin.Forms.Setter();
+            setter.Property = property;
+            setter.Value = value;
+            trigger.Setters.Add(setter);
+            target.Triggers.Add(trigger);
+        }
+
+        /// <summary>
         /// Looks a resource key up in the nearest dictionary first. It walks from this view up
         /// through every ancestor, then falls back to the application resources. For example, if
         /// both this view and the application define "DefaultColor", this view's value is returned.
